The cycle drop-down cannot show a stored Cycle that is not one of its regular choices. A course saved with 72 months, or with no cycle at all, makes the list reject the value during data binding, so the row cannot be opened for editing.

Such a row should open with its stored cycle selected and should save the same value back if the user does not touch it. Extra month counts should sit in month order with the usual wording, an unset cycle should read "未设置" at the top, and any other value should appear as stored at the end. Rows with a regular cycle should see no difference.

The DataBinding handler CycleList_DataBinding converts the row's Cycle to a string and assigns it straight to ddlCycle.SelectedValue. The comment above that assignment states the constraint: the stored Cycle must equal one of the list values, because ListControl rejects any other value. Nothing in the handler deals with a row that breaks this rule. The constraint is therefore passed on to the data, and the user pays for it when the row fails to bind.

The regular choices come from AddCycleItems, which calls AddEarlyCycleItems and then adds months 14 to 60. AddEarlyCycleItems probably supplies the shorter cycles, so I do not rely on its exact values. What is certain is that the month range stops at 60. A longer cycle that reached the data in another way has no entry, and neither, probably, does a Cycle that was never filled in. Convert.ToString turns null and DBNull into an empty string, which then has to match a list value like any other string.

Widening the range in AddCycleItems is the obvious alternative, but it only moves the limit. It would also offer new cycles to every user on every row, which is a business decision and not a repair. Skipping the assignment when no entry matches would be worse. The drop-down would then show its first entry as if it were the stored one, and saving the row would overwrite the real cycle without any warning. Giving the stored value its own entry, for that row only, avoids both problems.

So the handler computes the string once, passes it to a new helper, EnsureCycleItem, and then assigns SelectedValue as before. The helper first calls FindByValue and returns at once if the value is already there. That covers every regular cycle, so those rows get the same entries in the same order as today. The Page.GetDataItem() check still guards the whole block, so a list bound without a data item keeps only its regular choices.

A missing value falls into one of three cases. An empty string gets the text "未设置" and goes to index 0, because an unset cycle is easiest to recognise at the top. A whole number of months gets the same wording as the other month entries and goes before the first entry with a larger month count. Anything else, such as "14.5", is shown exactly as stored and goes to the end, since I have no sound way to word or sort it.

For the month wording I move the existing conditional out of CreateMonthItem into GetMonthText, so that both paths share it. The two spellings, "n 个 月" below 10 and "n个月" from 10 up, stay as they are. I do not reuse CreateMonthItem itself for stored values, because it rebuilds the value from the integer. A stored "072" would become "72", and SelectedValue would then still find no match for "072". The new entry therefore takes its text from the parsed number and its value from the original string.

Two inputs show the difference. With Cycle 72, the present code assigns "72" to a list whose month range ends at 60, and the value is rejected. With the new code, and assuming that no early entry is larger than 72, FindMonthPosition returns items.Count, so an entry "72个月" with value "72" lands after "60个月" and is selected. With Cycle DBNull, the present code assigns an empty string and fails in the same way, unless an early entry happens to have an empty value. The new code selects "未设置" at index 0.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces, separators and decimal points all fail to parse. That is deliberate: "-3" or "14.0" should not be dressed up as an ordinary month count. A decimal column could produce "14.0", which would then appear as its own raw entry beside "14个月". That is not pretty, but it is honest about the data, and it is better than a row that cannot be opened.

The part that needs checking is the postback. BuildCycleList creates only the regular choices, so the extra entry has to return through the list's view state, which is on by default and does record items inserted or appended after tracking starts. If a page switches view state off, the extra entry is lost, and the selection could fall back to another choice. An unset cycle also comes back as an empty string, and the data source probably converts that to null on update, but this still has to be confirmed.

A test should bind rows with 24, 72, an empty value and "14.5", and check the selected value, its text and its position. For 24 it should also check that the number of entries does not change. A second test should post the 72 row back untouched and expect "72" to be saved. The page class app_kit_task_aspx derives from this class, and it is unaffected, because CycleList_DataBinding keeps its public signature and the new helpers are all private.

@@ -1,7 +1,8 @@
 /*
  * Builds a cycle drop-down for a templated data control and writes course credit totals through
  * stored procedures. BuildCycleTemplate puts the list from BuildCycleList into a container. The
- * list's DataBinding handler selects the row's Cycle value. ExtractCycleValues later reads the
+ * list's DataBinding handler selects the row's Cycle value, and first adds an entry for it when
+ * the regular choices lack it. ExtractCycleValues later reads the
  * choice back, finding the list by the shared ID "ddlCycle" and returning it under the key
  * "Cycle".
  */
@@ -44,10 +45,15 @@
         {
             ListItem item = new ListItem();
             // Invariant culture keeps the value a plain integer string such as "14", which the
-            // bound Cycle value must match.
+            // bound Cycle value must match to select this entry.
             item.Value = month.ToString(CultureInfo.InvariantCulture);
-            item.Text = month < 10 ? month + " 个 月" : month + "个月";
+            item.Text = GetMonthText(month);
             return item;
+        }
+
+        private static string GetMonthText(int month)
+        {
+            return month < 10 ? month + " 个 月" : month + "个月";
         }
 
         private static void AddMonthItems(ListItemCollection items, int first, int last)
@@ -65,6 +71,46 @@
             AddMonthItems(items, 14, 60);
         }
 
+        // Gives a stored cycle its own entry when the list lacks it, so that it can be selected.
+        private static void EnsureCycleItem(ListItemCollection items, string cycle)
+        {
+            if (items.FindByValue(cycle) != null) return;
+
+            int month;
+            if (cycle.Length == 0)
+            {
+                // An unset cycle goes first.
+                items.Insert(0, new ListItem("未设置", cycle));
+            }
+            else if (TryParseMonth(cycle, out month))
+            {
+                // Only the text comes from the parsed number; the value stays exactly as stored.
+                items.Insert(FindMonthPosition(items, month), new ListItem(GetMonthText(month), cycle));
+            }
+            else
+            {
+                // Not a whole number of months, so the stored text itself is shown at the end.
+                items.Add(new ListItem(cycle, cycle));
+            }
+        }
+
+        private static bool TryParseMonth(string value, out int month)
+        {
+            // Digits only: signs, spaces and decimal points are not accepted.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out month);
+        }
+
+        // Index of the first entry with more months than the given one, or the end of the list.
+        private static int FindMonthPosition(ListItemCollection items, int month)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                int current;
+                if (TryParseMonth(items[i].Value, out current) && current > month) return i;
+            }
+            return items.Count;
+        }
+
         private DropDownList BuildCycleList()
         {
             DropDownList ddlCycle = new DropDownList();
@@ -74,6 +120,8 @@
             ddlCycle.ApplyStyleSheetSkin(this);
             ddlCycle.ID = "ddlCycle";
             ddlCycle.Width = new Unit(99d, UnitType.Percentage);
+            // Only the regular choices; an entry for any other stored cycle is added on binding
+            // and comes back on postback through the list's view state.
             AddCycleItems(ddlCycle.Items);
             ddlCycle.DataBinding += CycleList_DataBinding;
             return ddlCycle;
@@ -82,10 +130,14 @@
         public void CycleList_DataBinding(object sender, EventArgs e)
         {
             DropDownList ddlCycle = (DropDownList)sender;
-            // Selection is set only when a current data item exists, and the stored Cycle must
-            // equal one of the list values, because ListControl rejects any other value.
+            // Selection is set only when a current data item exists. ListControl rejects a value
+            // that is not in the list, so the stored Cycle is given an entry first if it needs one.
             if (Page.GetDataItem() != null)
-                ddlCycle.SelectedValue = Convert.ToString(Eval("Cycle"), CultureInfo.CurrentCulture);
+            {
+                string cycle = Convert.ToString(Eval("Cycle"), CultureInfo.CurrentCulture);
+                EnsureCycleItem(ddlCycle.Items, cycle);
+                ddlCycle.SelectedValue = cycle;
+            }
         }
 
         private void BuildCycleTemplate(Control container)
